Hiding every bonus effect is written out twice in the effect display, once at setup and once before an effect is shown, and the chosen bonus is converted to an array index over and over. State each once so the two hiding steps cannot drift apart. Behaviour must stay the same.

Setup ends by walking the Effect array with a foreach and deactivating each object. EffectAction does the same job before it shows anything, but with a counted loop that runs up to BN_TOTAL. These are two spellings of one rule, that no effect is visible until one is chosen, and nothing ties them together. If hiding ever needs more than SetActive(false), someone has to remember both places. Right after the second loop, the cast of BounsType to int appears three times, to position the effect, activate it and play its animation.

I want a single private method that hides everything, called from both places, and one local index in EffectAction. The foreach form is the better one to keep, because it covers whatever the array holds without repeating the bound. Calling Init again from EffectAction would also hide the effects, but it would redo the setup work on every bonus, so it is no substitute. The method stays private since hiding everything is only a step within these two operations.

Order matters more than anything else here. Hiding has to come before activation, because a bonus can share its child with another one, and hiding afterwards would switch off the object just shown. Take a bonus whose index is 5: today all slots go inactive, then slot 5 is moved to tempVector3, activated and played; with the shared method and the local index, the same calls happen in the same sequence. For a shared child, both slots deactivate the same object, which is harmless, and the later activation still wins. Passing BN_TOTAL hides everything and then probably fails on the array access, since the array appears to be sized by that value; that also stays as it is.

A test should pin that all effects are inactive after Init, and that two successive EffectAction calls with different bonuses leave only the second one's object active, including a pair that shares a child. The comments beside both hiding steps still hold, so they can stay.

@@ -82,7 +82,16 @@
 		gameSoundBehaviour = GameSoundBehaviour.Instance;
 		// Every slot is filled above, so all 23 effects start hidden; a slot left unassigned would
 		// throw a null reference here.
-		foreach(UnityEngine.GameObject obj in Effect){obj.SetActive(false);}
+		HideAllEffects();
+	}
+
+	/// <summary>
+	/// Deactivates every bonus effect. A child shared by two bonuses is just deactivated twice.
+	/// </summary>
+	private void HideAllEffects()
+	{
+		foreach(GameObject obj in Effect)
+			obj.SetActive(false);
 	}
 	
 	public void ActiveFalse()
@@ -99,13 +108,12 @@
 		m_BousType = BounsType;
 		// Hiding all first leaves only the chosen effect visible, even when it shares its child
 		// with another bonus.
-		for (int i=0;i < (int)BONUSTYPE.BN_TOTAL; ++i)
-			Effect[i].SetActive(false);
+		HideAllEffects();
 
-		Effect[(int)BounsType].transform.position = tempVector3;
-			
-		Effect[(int)BounsType].SetActive(true);
-		component[(int)BounsType].BonusEffectPlay();
+		int index = (int)BounsType;
+		Effect[index].transform.position = tempVector3;
+		Effect[index].SetActive(true);
+		component[index].BonusEffectPlay();
 		
 		// Bonuses not listed here play no sound.
 		switch(BounsType)
